The energy converter only knows J, kJ, kcal and kWh. It has no calorie (cal) and no watt-hour (Wh), although both are the small siblings of units it already offers. Adding any unit is also far harder than it should be, because VratHodnotu spells out every ordered pair of units by hand. Please add cal and Wh, each with a description like the existing ones, and convert between any two known units. Every result for the four existing units must stay exactly as it is today, and -9999.0 must still mark an unknown unit.

Today the class keeps two Hashtables. m_mapaJednotek maps each unit name to itself, and m_mapaPopisu maps each name to a Czech description. The conversion itself lives in VratHodnotu, which first returns the input for identical names and returns -9999.0 when either name is missing from m_mapaJednotek. After that it walks a long cascade of if statements, one for each ordered pair of distinct units. With four units that makes twelve pairs. Six of them call a single private method such as JtokJ or kcaltokJ. The other six call two methods, first to kJ and then out of it. If no branch matches, the cascade falls back to -9999.0.

That cascade is the reason the unit set has stayed so small. Each new unit needs a branch for every pair it forms with every existing unit, in both directions. With six units there would be thirty pairs to write, and each one is a chance to pair the wrong methods. Yet the class already states its own design: every conversion is routed through kJ, the unit JmenoSIjednotky reports. The indirect branches do exactly that by hand, and the direct ones are simply the case where the source or the target already is kJ.

So I want to make that design explicit. I will add one private helper that takes a unit name and a value and yields the value in kJ. A second helper takes a kJ value and yields it in a given unit. Each is a switch over the known names and calls the existing per-unit methods. For kJ itself the value is passed through untouched. VratHodnotu then needs only two calls: convert the source to kJ, then convert that kJ value to the target. A new unit now costs one pair of small methods, one case in each switch and two lines in the constructor.

I also considered a factor table instead, a Hashtable from unit name to "kJ per unit", used as value times the source factor divided by the target factor. It is shorter, but it does not reproduce today's arithmetic. J to kJ is currently J/1000, and a factor of 0.001 would give J*0.001, which is not always the same double. Likewise kcal is multiplied by 4.187 on the way in and divided on the way out. The requirement is that the existing results stay exactly the same, and keeping the existing methods as the only place where arithmetic happens guarantees that.

I need to confirm that the two-step route really matches every old branch. For J to kJ, the old code returns JtokJ(value). The new code computes JtokJ(value) and then applies the identity step for kJ, so the result is the same double. For kJ to kcal, the old code returns kJtokcal(value). The new code passes the value unchanged as kJ and then calls kJtokcal. The indirect pairs, such as kcal to kWh, already called kcaltokJ followed by kJtokWh, and the helpers call the same two methods in the same order. All twelve old pairs therefore give bit-identical results. The identity check at the top of VratHodnotu stays where it is, so identical strings still return the input even for unknown names.

Next come the new units. A calorie is a thousandth of the kilocalorie the class already uses. To keep cal and kcal consistent with each other, cal has to follow the same 4.187 J per calorie that kcaltokJ implies, rather than a different calorie definition. So caltokJ computes cal*4.187/1000.0, and kJtocal computes kJ*1000.0/4.187. The watt-hour is a thousandth of a kWh, and a kWh is 3600 kJ here, so WhtokJ multiplies by 3.6 and kJtoWh divides by 3.6. caltokJ and WhtokJ each get a comment in the same style as the existing ones, giving the rate and a worked figure.

The constructor gains two entries in each table: "cal" and "Wh" in m_mapaJednotek mapped to themselves, and "kalorie" and "watthodina" in m_mapaPopisu, matching the wording of kilokalorie and kilowatthodina. NazvyJednotek therefore returns six names instead of four, in the same unspecified Hashtable order as before. Popisy still returns the internal table, now with six entries. The user control that builds a JednEnergie for TypJednotek.eEnergie probably fills its unit choices from these properties, so cal and Wh should appear there without further work. That still has to be checked.

The -9999.0 contract needs care. Today it covers two cases: an unknown unit, and a known pair with no branch. Once both helpers cover every key in m_mapaJednotek, the second case can no longer happen. The comment "-9999.0 marks an unknown unit or an unhandled pair" has to become "marks an unknown unit", or it turns false. The helpers still report failure through a bool with an out value rather than a sentinel double. That way a unit that sits in the table but not in a switch, as could happen if someone later adds to the constructor only, still ends in -9999.0 instead of a silently wrong number. I keep -9999.0 itself, because callers probably compare against it.

The NaN sentinel was another option for the helpers, but it would turn a NaN input into -9999.0. Today J to kJ of NaN returns NaN, and I do not want to change that, so the out parameter is the safer choice. The helpers assign their out value on every path, so definite assignment is satisfied. Each case ends in return, so there is no fall-through. Switching on strings is plain C#, and the file already works with nothing newer than Hashtable, so this stays within its style.

Two examples. Converting 500 Wh to kWh today fails the Contains check on "Wh" and returns -9999.0. With the change, 500*3.6 gives 1800 kJ, and 1800/3600.0 gives 0.5 kWh. Converting 4187 J to kcal today goes through the indirect branch, where 4187/1000 gives 4.187 kJ and dividing by 4.187 gives 1 kcal. With the change it goes through JtokJ and kJtokcal, the same two calls, and again gives 1. Likewise 2000 cal to kcal becomes 2000*4.187/1000.0, which is 8.374 kJ, then divided by 4.187, which is 2 kcal up to floating-point rounding. Today that call returns -9999.0.

Case sensitivity does not change: "wh" or "Cal" are still unknown and give -9999.0, just as "kwh" does today. The class summary should name the set of units, so that a reader sees at once which names the converter accepts. The comment that explained the indirect branch with the 4187 J example still describes the behaviour, so it moves in front of the two helper calls and now applies to every pair.

A test should pin down exact equality for all twelve old ordered pairs against the old method compositions, for example J to kJ, kJ to kcal, kcal to kWh and kWh to J on a few values, including a negative value and zero. It should cover the new pairs, such as 1000 Wh to kWh giving 1 and 1 kcal to cal giving 1000 within a tolerance. It should check the identity shortcut for an unknown name, -9999.0 when only one side is unknown, and that NazvyJednotek contains exactly the six names.

@@ -4,7 +4,8 @@
 namespace melnoTix
 {
 	/// <summary>
-	/// Energy units. Every conversion is routed through kJ, the unit JmenoSIjednotky reports.
+	/// Energy units (J, kJ, cal, kcal, Wh, kWh). Every conversion is routed through kJ, the unit
+	/// JmenoSIjednotky reports.
 	/// </summary>
 	internal class JednEnergie
 	{
@@ -18,11 +19,15 @@
 			m_mapaJednotek.Add("kJ","kJ");
 			m_mapaJednotek.Add("kcal","kcal");
 			m_mapaJednotek.Add("kWh","kWh");
+			m_mapaJednotek.Add("cal","cal");
+			m_mapaJednotek.Add("Wh","Wh");
 			
 			m_mapaPopisu.Add("J","joule");
 			m_mapaPopisu.Add("kJ","kilojoule");
 			m_mapaPopisu.Add("kcal","kilokalorie");
 			m_mapaPopisu.Add("kWh","kilowatthodina");
+			m_mapaPopisu.Add("cal","kalorie");
+			m_mapaPopisu.Add("Wh","watthodina");
 		}
 		public ArrayList NazvyJednotek
 		{
@@ -90,6 +95,21 @@
 		
 		}
 		
+		private double caltokJ(double cal)
+		{
+			// One cal is a thousandth of the kcal above, 4.187 J, so 1000 cal match 1 kcal.
+			double kJ=cal*4.187/1000.0;
+			return kJ;
+		
+		}
+		
+		private double kJtocal(double kJ)
+		{
+			double cal=kJ*1000.0/4.187;
+			return cal;
+		
+		}
+		
 		private double kWhtokJ(double kWh)
 		{
 			// One kWh is 3600 kJ, so 2 kWh gives 7200 kJ.
@@ -106,61 +126,72 @@
 		}
 		
 		
+		
+		private double WhtokJ(double Wh)
+		{
+			// One Wh is 3.6 kJ, so 1000 Wh gives 3600 kJ, the same as 1 kWh.
+			double kJ=Wh*3.6;
+			return kJ;
+		
+		}
+		
+		private double kJtoWh(double kJ)
+		{
+			double Wh=kJ/3.6;
+			return Wh;
+		
+		}
+		
+		// Converts a value in the given unit to kJ. Returns false for a unit it does not know.
+		private bool PrevedNakJ(string jednotka, double hodnota, out double kJ)
+		{
+			switch(jednotka)
+			{
+				case "J": kJ=JtokJ(hodnota); return true;
+				case "kJ": kJ=hodnota; return true;
+				case "cal": kJ=caltokJ(hodnota); return true;
+				case "kcal": kJ=kcaltokJ(hodnota); return true;
+				case "Wh": kJ=WhtokJ(hodnota); return true;
+				case "kWh": kJ=kWhtokJ(hodnota); return true;
+			}
+			kJ=0.0;
+			return false;
+		}
+		
+		// Converts a value in kJ to the given unit. Returns false for a unit it does not know.
+		private bool PrevedZkJ(string jednotka, double kJ, out double hodnota)
+		{
+			switch(jednotka)
+			{
+				case "J": hodnota=kJtoJ(kJ); return true;
+				case "kJ": hodnota=kJ; return true;
+				case "cal": hodnota=kJtocal(kJ); return true;
+				case "kcal": hodnota=kJtokcal(kJ); return true;
+				case "Wh": hodnota=kJtoWh(kJ); return true;
+				case "kWh": hodnota=kJtokWh(kJ); return true;
+			}
+			hodnota=0.0;
+			return false;
+		}
 		
 		public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
 		{
 			// This runs before the lookups, so identical strings return the input even for units
 			// not in the table. Keys are case-sensitive.
 			if(puvodniJednotka==novaJednotka)return puvodniHodnota;
-			// -9999.0 marks an unknown unit or an unhandled pair.
+			// -9999.0 marks an unknown unit.
 			if(!m_mapaJednotek.Contains(puvodniJednotka))return -9999.0;
 			if(!m_mapaJednotek.Contains(novaJednotka))return -9999.0;
 			string tnovaJednotka=(string)m_mapaJednotek[novaJednotka];
 			string tpuvodniJednotka=(string)m_mapaJednotek[puvodniJednotka];
 
-			if(tpuvodniJednotka=="J" && tnovaJednotka=="kJ")return JtokJ(puvodniHodnota);
-			if(tpuvodniJednotka=="kJ" && tnovaJednotka=="J")return kJtoJ(puvodniHodnota);
-			
-			if(tpuvodniJednotka=="kcal" && tnovaJednotka=="kJ")return kcaltokJ(puvodniHodnota);
-			if(tpuvodniJednotka=="kJ" && tnovaJednotka=="kcal")return kJtokcal(puvodniHodnota);
-			
-			if(tpuvodniJednotka=="kWh" && tnovaJednotka=="kJ")return kWhtokJ(puvodniHodnota);
-			if(tpuvodniJednotka=="kJ" && tnovaJednotka=="kWh")return kJtokWh(puvodniHodnota);
-			
-			// Pairs without a direct method convert to kJ first, e.g. 4187 J gives 4.187 kJ, then
-			// 1 kcal.
-			if(tpuvodniJednotka=="J" && tnovaJednotka=="kcal")
-				{
-				double kJ=JtokJ(puvodniHodnota);
-				return kJtokcal(kJ);
-				}
-			if(tpuvodniJednotka=="kcal" && tnovaJednotka=="J")
-				{
-				double kJ=kcaltokJ(puvodniHodnota);
-				return kJtoJ(kJ);
-				}
-			if(tpuvodniJednotka=="J" && tnovaJednotka=="kWh")
-				{
-				double kJ=JtokJ(puvodniHodnota);
-				return kJtokWh(kJ);
-				}
-			if(tpuvodniJednotka=="kWh" && tnovaJednotka=="J")
-				{
-				double kJ=kWhtokJ(puvodniHodnota);
-				return kJtoJ(kJ);
-				}
-			if(tpuvodniJednotka=="kcal" && tnovaJednotka=="kWh")
-				{
-				double kJ=kcaltokJ(puvodniHodnota);
-				return kJtokWh(kJ);
-				}
-			if(tpuvodniJednotka=="kWh" && tnovaJednotka=="kcal")
-				{
-				double kJ=kWhtokJ(puvodniHodnota);
-				return kJtokcal(kJ);
-				}
-			
-			return -9999.0;
+			// Every pair converts to kJ first, e.g. 4187 J gives 4.187 kJ, then 1 kcal. For kJ
+			// itself that step leaves the value untouched.
+			double kJ;
+			if(!PrevedNakJ(tpuvodniJednotka, puvodniHodnota, out kJ))return -9999.0;
+			double vysledek;
+			if(!PrevedZkJ(tnovaJednotka, kJ, out vysledek))return -9999.0;
+			return vysledek;
 		}
 
 
